MessageBoxColors2Get has separate slots for info, warning and error, but all three get the same colours, so the kind of a message cannot be told from its palette. Even an info box has a red caption. Make the kinds distinguishable: caption text, caption border and default-button label should share one colour per kind. Info should use the existing green throughout, warning a readable dark amber, and error the existing caption red throughout. Body text, button backgrounds and button borders should stay as they are. The older message-box set and the toggle switch must keep their current colours.

MessageBoxColors2Get fills InfoColors, WarningColors and ErrorColors from three calls to MessageBoxTypeColors2Get, and that helper takes no argument. The calls build separate objects, but nothing tells the helper which kind it is serving, so the three objects always hold equal values. The container's shape promises a distinction that its contents never deliver.

The values make this worse than plain uniformity. The helper sets CaptionColors.Foreground to 0xFFEE1E26, a strong red, and both CaptionColors.Border and the default button's foreground to 0xFF04A863, a green. An info message therefore carries a red heading, which reads as an error, while an error message has a green frame and a green default button. Each kind gets a mixed signal, and it is the same mixed signal.

The cause is simply that the colours that ought to depend on the kind are literals inside a helper that does not know the kind. So the kind has to reach the helper in some form, and the literals that should vary have to follow it.

The smallest useful form is one accent colour as a uint parameter. The present code already pairs the default button's foreground with the caption border through the shared green, so treating these as one accent keeps an existing relation. I add the caption foreground to that group, because the heading is where a reader looks first and it is the part that misleads most today. Three roles then move together, and a kind is described by a single value.

I considered passing an enum of message kinds and switching on it inside the helper. That would need a new type and a default branch for values nobody passes, only to arrive at one colour. MessageBoxColors2Get already knows which slot it is filling, so it can hand over the colour directly. I also considered letting it call the helper unchanged and then overwrite fields on WarningColors and ErrorColors. That scatters the palette over two methods, and it would run into trouble if a helper call came back with null, since the overwrite would then throw in the outer method.

The accents become three private constants beside MessageBoxColors2Get: MessageBoxInfoAccent2, MessageBoxWarningAccent2 and MessageBoxErrorAccent2. The trailing 2 marks them as belonging to the second palette, matching the method names. Named constants make the three calls read plainly and put the per-kind choice in one spot. The type is uint because a literal such as 0xFF04A863 is already a uint in C#, so the assignments to the colour fields convert exactly as they do now.

For the values, I reuse what is there where I can. Info keeps 0xFF04A863 and error takes 0xFFEE1E26, the red already used for captions. Only warning needs something new, and I choose 0xFFB26A00. A bright yellow-amber such as 0xFFFFC107 is the obvious warning colour, but here the accent is drawn as text: the caption and the default button both have a 0xFFFFFFFF background, and bright yellow on white is hard to read. The darker amber stays legible and is clearly neither the green nor the red.

Take an info box. Under the present lines InfoColors.CaptionColors.Foreground is 0xFFEE1E26, its Border is 0xFF04A863, and DefaultButtonColors.Normal.Foreground is 0xFF04A863. Under the new lines all three are 0xFF04A863, so the only visible change for info is that the red heading turns green. For an error box the present values are the same trio, and the new ones are 0xFFEE1E26 in all three places: the heading stays red, and the border and default button join it. A warning box goes from that same trio to 0xFFB26A00 throughout.

The default button has four states, Normal, Pressed, Hot and HotPressed, and all of them must take the accent. If one kept the green literal, a warning's default button would flash green when pressed or hovered. Their backgrounds stay 0xFFFFFFFF and their borders 0xFFD2D2D2, so the default button still differs between kinds only in its label. TextColors keeps 0xFF1C3664 on white, because body text should read the same whatever the message is about.

The older palette is a separate matter. Another part of this class fills its own info, warning and error slots by calling MessageBoxTypeColorsGet with no argument, so I leave that method's signature and its 0xFF4CAF50 accent alone. Its summary does need correcting, though. It contrasts itself with the second helper by quoting 0xFF04A863 as that helper's accent, which stops being true once the accent arrives as an argument.

Changing the signature of MessageBoxTypeColors2Get is safe as far as access goes, since it is private. The class is partial, so another part could in principle call it, and that still has to be checked. If one does, the build fails at that call, which is what I want: a silent default accent would quietly bring back the situation where a kind is never stated. That is why the parameter is required rather than optional.

The green is also the on-state colour in ToggleSwitchColors2Get, where the borders are assigned as literals. I keep those literals, because the switch's colour is not a message-box accent, and making it depend on a constant named for info messages would be an odd link. The comments do need care. The one in the toggle method says the accent is shared with the message-box helper, which will only hold for info, so it should point at the info constant, and that constant's summary should point back. Anyone changing the green then finds both places.

Error handling needs no change. The helper still constructs its own object and assigns fields inside the same try, and a failure in one call still leaves only that slot affected. What shifts is the comment above the three assignments, which says the slots hold equal values. They will now differ in accent while remaining distinct objects, so recolouring one afterwards still leaves the other two alone.

A test should call MessageBoxColors2Get and check, for each slot, that the caption foreground, the caption border and the default-button foreground in all four states equal the accent of that kind, with the literal values written out. It should check that the three accents differ from one another, which is the point of the work, and that TextColors.Foreground is 0xFF1C3664 in every slot. One more check that the enabled on-state borders from ToggleSwitchColors2Get are still 0xFF04A863 guards against the two palettes being tied together by accident. Whether the amber looks right on a real screen is something to judge by eye, and a single constant makes it cheap to adjust.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Fills the colour set for one message-box kind. It has the same field layout as
-        /// MessageBoxTypeColors2Get but uses foreground 0xFF003366 and accent 0xFF4CAF50 where that
-        /// method uses 0xFF1C3664 and 0xFF04A863. It passes the DoNothing handling mode rather than
-        /// Throw.
+        /// MessageBoxTypeColors2Get but uses foreground 0xFF003366, where that method uses
+        /// 0xFF1C3664, and one fixed accent 0xFF4CAF50, where that method takes its accent as an
+        /// argument and uses it for the caption text too. It passes the DoNothing handling mode
+        /// rather than Throw.
         /// </summary>
         private static SMessageBoxTypeColors MessageBoxTypeColorsGet()
         {
@@ -114,8 +115,27 @@
         }
 
         /// <summary>
+        /// Accent of an info message box. ToggleSwitchColors2Get uses the same value for its on
+        /// states, so a palette change has to touch both.
+        /// </summary>
+        private const uint MessageBoxInfoAccent2 = 0xFF04A863;
+
+        /// <summary>
+        /// Accent of a warning message box. It is a dark amber because it is drawn as caption and
+        /// button text on a 0xFFFFFFFF background, where a bright one would be hard to read.
+        /// </summary>
+        private const uint MessageBoxWarningAccent2 = 0xFFB26A00;
+
+        /// <summary>
+        /// Accent of an error message box.
+        /// </summary>
+        private const uint MessageBoxErrorAccent2 = 0xFFEE1E26;
+
+        /// <summary>
         /// Builds the message-box colour container and fills its info, warning and error slots from
-        /// MessageBoxTypeColors2Get, so all three kinds share one palette. This public method
+        /// MessageBoxTypeColors2Get, passing each kind its own accent. The accent colours the
+        /// caption text, the caption border and the default-button label, so the kinds can be told
+        /// apart; all other colours are common to the three. This public method
         /// passes Throw, while the helper it calls passes DoNothing, so each level hands its own
         /// mode to CExceptionService.
         /// </summary>
@@ -139,13 +159,13 @@
                 result = new SMessageBoxColors();
 
                 // Each helper call constructs a separate SMessageBoxTypeColors, so the three slots
-                // hold equal values but distinct objects, and recolouring WarningColors leaves
-                // InfoColors and ErrorColors untouched. If one helper call fails and still
-                // returns, its slot gets whatever that call returns while the others are filled
-                // normally.
-                result.InfoColors = MessageBoxTypeColors2Get();
-                result.WarningColors = MessageBoxTypeColors2Get();
-                result.ErrorColors = MessageBoxTypeColors2Get();
+                // hold distinct objects that differ only in their accent, and recolouring
+                // WarningColors leaves InfoColors and ErrorColors untouched. If one helper call
+                // fails and still returns, its slot gets whatever that call returns while the
+                // others are filled normally.
+                result.InfoColors = MessageBoxTypeColors2Get(MessageBoxInfoAccent2);
+                result.WarningColors = MessageBoxTypeColors2Get(MessageBoxWarningAccent2);
+                result.ErrorColors = MessageBoxTypeColors2Get(MessageBoxErrorAccent2);
             }
             catch (System.Exception callerException)
             {
@@ -159,11 +179,16 @@
         }
 
         /// <summary>
-        /// Per-kind colour set that MessageBoxColors2Get calls three times, once for each of info,
-        /// warning and error. It has the same field layout as MessageBoxTypeColorsGet but uses its
-        /// own foreground and accent values.
-        /// </summary>
-        private static SMessageBoxTypeColors MessageBoxTypeColors2Get()
+        /// Builds the colour set for one message kind. MessageBoxColors2Get calls it three times,
+        /// once for each of info, warning and error. It has the same field layout as
+        /// MessageBoxTypeColorsGet but uses its own foreground and lets the caller choose the
+        /// accent.
+        /// </summary>
+        /// <param name="accent">
+        /// Packed 32-bit colour that marks the message kind. It is used for the default-button
+        /// foreground in every state, the caption foreground and the caption border.
+        /// </param>
+        private static SMessageBoxTypeColors MessageBoxTypeColors2Get(uint accent)
         {
             System.Type callerType = typeof(CColorProvider);
             string callerName = "MessageBoxTypeColors2Get()";
@@ -198,28 +223,31 @@
                 result.ButtonColors.HotPressed.Foreground = 0xFF1C3664;
                 result.ButtonColors.HotPressed.Border = 0xFFD2D2D2;
 
-                // The accent 0xFF04A863 is set as the default-button foreground here, as the
-                // caption border below, and as the on-state colour in ToggleSwitchColors2Get, so a
-                // palette change has to touch all of them.
+                // The default button shows the accent of the message kind in its foreground. All
+                // four states take it, so the label keeps its colour while the button is hot or
+                // pressed.
                 result.DefaultButtonColors.Normal.Background = 0xFFFFFFFF;
-                result.DefaultButtonColors.Normal.Foreground = 0xFF04A863;
+                result.DefaultButtonColors.Normal.Foreground = accent;
                 result.DefaultButtonColors.Normal.Border = 0xFFD2D2D2;
                 result.DefaultButtonColors.Pressed.Background = 0xFFFFFFFF;
-                result.DefaultButtonColors.Pressed.Foreground = 0xFF04A863;
+                result.DefaultButtonColors.Pressed.Foreground = accent;
                 result.DefaultButtonColors.Pressed.Border = 0xFFD2D2D2;
                 result.DefaultButtonColors.Hot.Background = 0xFFFFFFFF;
-                result.DefaultButtonColors.Hot.Foreground = 0xFF04A863;
+                result.DefaultButtonColors.Hot.Foreground = accent;
                 result.DefaultButtonColors.Hot.Border = 0xFFD2D2D2;
                 result.DefaultButtonColors.HotPressed.Background = 0xFFFFFFFF;
-                result.DefaultButtonColors.HotPressed.Foreground = 0xFF04A863;
+                result.DefaultButtonColors.HotPressed.Foreground = accent;
                 result.DefaultButtonColors.HotPressed.Border = 0xFFD2D2D2;
 
+                // Body text does not depend on the message kind.
                 result.TextColors.Background = 0xFFFFFFFF;
                 result.TextColors.Foreground = 0xFF1C3664;
 
+                // Caption text and border use the same accent as the default button, so the whole
+                // box signals one kind.
                 result.CaptionColors.Background = 0xFFFFFFFF;
-                result.CaptionColors.Foreground = 0xFFEE1E26;
-                result.CaptionColors.Border = 0xFF04A863;
+                result.CaptionColors.Foreground = accent;
+                result.CaptionColors.Border = accent;
 
                 // Same 0xB2-topped value as in MessageBoxTypeColorsGet; it is the only literal
                 // here not starting with 0xFF.
@@ -404,9 +432,9 @@
                 // like any other, and the fields after it stay as the constructor left them.
                 result = new SToggleSwitchColors2();
 
-                // The enabled on states use 0xFF04A863, the accent shared with
-                // MessageBoxTypeColors2Get, for control border, control background and knob
-                // border.
+                // The enabled on states use 0xFF04A863, the same value as MessageBoxInfoAccent2,
+                // for control border, control background and knob border. The warning and error
+                // accents of the message boxes have no counterpart here.
                 result.ControlOnColors[AIPortableService2.ButtonStatesEnum.Normal].Border = 0xFF04A863;
                 result.ControlOnColors[AIPortableService2.ButtonStatesEnum.Pressed].Border = 0xFF04A863;
                 result.ControlOnColors[AIPortableService2.ButtonStatesEnum.Hot].Border = 0xFF04A863;
